Assigning a different SMTP configuration to an existing view object's WrappedEntity tells nobody, so bound controls can keep showing the previous configuration's values. Replacing it should notify listeners about the entity and every editable setting; Id stays silent, and constructing a view object raises nothing.

WrappedEntity is a plain auto-property with a public setter, so assigning it swaps the object behind the view object and does nothing else. The class implements INotifyPropertyChanged, and a listener can only learn of new values through PropertyChanged. A swap changes the host, name, port, username, domain, password and SSL values all at once, yet it goes unannounced. The presenter reads settings both through the view object and through m_ViewObject.WrappedEntity, so after a swap the screen and what gets saved could disagree.

I give the property a backing field and let its setter store the new entity first, then raise the event for WrappedEntity and for each editable setting. Storing first matters, because a binding reads the value back while the event is running. A single event with a null property name conventionally means that everything changed, but a subscriber comparing names would miss it, so I prefer explicit names. Id is documented as raising no notification, and I keep to that and say so in the new comment.

The constructor should assign the field directly. Going through the new setter would call OnPropertyChanged, a virtual method, before a derived class has finished constructing, and nobody can be subscribed at that point anyway. Assigning the same instance again still notifies, which is harmless and refreshes controls if the entity was altered directly. Assigning null is still accepted by the setter itself, but a bound control would now probably fail during the assignment instead of at its next read; whether any caller does that still has to be checked.

Take a view object built on an entity whose HostAddress is "mail-a", then given one with "mail-b". Today no event fires and a bound text box stays at "mail-a". With the new setter a HostAddress event fires and reading it back gives "mail-b". A test should pin down the eight names raised, the absence of Id, and that the new entity is already in place when the first event arrives.

@@ -14,7 +14,27 @@
 
     public class SmtpBasicAuthenticationViewObject : INotifyPropertyChanged, ISmtpConfigurationViewObject
     {
-        public ISmtpConfiguration WrappedEntity { get; set; }
+        private ISmtpConfiguration m_WrappedEntity;
+
+        /// <summary>
+        /// Replacing the entity changes every setting read through it, so each one is announced, except Id.
+        /// </summary>
+        public ISmtpConfiguration WrappedEntity
+        {
+            get => m_WrappedEntity;
+            set
+            {
+                m_WrappedEntity = value;
+                OnPropertyChanged("WrappedEntity");
+                OnPropertyChanged("HostAddress");
+                OnPropertyChanged("Name");
+                OnPropertyChanged("Port");
+                OnPropertyChanged("Username");
+                OnPropertyChanged("Domain");
+                OnPropertyChanged("Password");
+                OnPropertyChanged("UseSsl");
+            }
+        }
 
         /// <summary>
         /// Id raises no notification when it changes.
@@ -103,7 +123,7 @@
 
         public SmtpBasicAuthenticationViewObject(ISmtpConfiguration wrappedEntity)
         {
-            WrappedEntity = wrappedEntity;
+            m_WrappedEntity = wrappedEntity;
         }
 
         /// <summary>
